Result images stored in the working directory are always written as PNG, so every stored image pays for compression and the files only suit tools that read PNG. Let callers choose, per result item through an ImageFileFormat property, between PNG, BMP and TIFF, with the file extension matching. PNG must remain the default, and any other format should be refused with an ArgumentException when it is chosen.

When a working directory is in use, the Image setter draws a random number, turns it into hex, appends the literal ".png" and saves with ImageFormat.Png. Both halves of that decision are fixed, so a caller has no say in what lands on disk. The save happens inside the assignment itself, which means whoever assigns an image also waits for the PNG encoder. For a run that stores many results, an uncompressed BMP is probably the better trade, and some inspection tools may want BMP or TIFF anyway.

I want the choice to sit on the item, next to the image file name, as a property that defaults to PNG. The result control sets Workdir and then Image on each item and never mentions a format, so it keeps getting PNG files. Changing the hard-coded format for everybody would be simpler, but it would alter file names and sizes for callers who asked for nothing. Deriving the format from a caller-supplied file name does not fit either, because the setter makes up the name itself.

The extension and the encoder have to agree, so the property setter settles both together and the Image setter only reads them. I accept just PNG, BMP and TIFF: all three can hold the picture without loss, whereas JPEG would quietly alter pixels in an image kept as a record of a result. Anything else, null included, raises an ArgumentException at the point of choosing. That matters because errors during the save are swallowed while the new name is kept, so a null format would otherwise only show up later as an image that fails to load. The check throws before the format field is assigned, and that branch leaves the extension alone too, so a refused value leaves the previous choice intact.

Take a drawn number of 255. Today the name is FF.png and the content is PNG, whatever the caller would prefer. With the new property left alone the result is the same. With it set to ImageFormat.Bmp beforehand, the name becomes FF.bmp and the content is BMP. Like Workdir, the format has to be set before Image is assigned; changing it afterwards affects only the next image, and a file already written keeps its name and content. Reloading should need no change, since the extension is part of the stored name and Image.FromFile recognises all three formats, but it is worth confirming that the read path relies on nothing else.

Tests should pin down that an untouched item still writes a .png file, that BMP and TIFF yield .bmp and .tif files whose RawFormat matches when loaded, and that choosing JPEG or null throws and leaves the earlier format in force. One more should change the format after an image is stored and check that the existing file can still be read. The header comment and the FF.png example both speak of PNG as the only outcome, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Holds one result entry: per-function results, a title, timing, type fields and an image. Without
- * a working directory the image is kept in memory. Otherwise the Image setter writes it as a PNG
+ * a working directory the image is kept in memory. Otherwise the Image setter writes it in the
+ * format chosen by ImageFileFormat (PNG by default)
  * with a random hex name into Workdir, and the getter reloads it from disk, so Workdir must be set
  * before Image is assigned. Whether that file is deleted on clearing or finalization depends on
  * the deletion flag, which only ImageFileName changes.
@@ -119,6 +120,38 @@
             }
         }
         private string imageFileName;
+
+        /// <summary>
+        /// Format in which the Image setter writes the file: PNG (default), BMP or TIFF. Set it
+        /// before Image is assigned; a file that is already written keeps its name and format.
+        /// </summary>
+        public ImageFormat ImageFileFormat
+        {
+            get { return imageFileFormat; }
+            set
+            {
+                if (ImageFormat.Png.Equals(value))
+                {
+                    imageFileExtension = ".png";
+                }
+                else if (ImageFormat.Bmp.Equals(value))
+                {
+                    imageFileExtension = ".bmp";
+                }
+                else if (ImageFormat.Tiff.Equals(value))
+                {
+                    imageFileExtension = ".tif";
+                }
+                else
+                {
+                    throw new ArgumentException("Only PNG, BMP and TIFF are supported.", "value");
+                }
+                imageFileFormat = value;
+            }
+        }
+        private ImageFormat imageFileFormat = ImageFormat.Png;
+        private string imageFileExtension = ".png";
+
         public Image Image
         {
             get
@@ -188,15 +221,15 @@
 						lock (nameRandom)
 						{
 							// Int32.GetHashCode returns the value itself, so the name is the
-							// random number in hex: 255 gives FF.png.
-							imageFileName = nameRandom.Next().GetHashCode().ToString("X") + ".png";
+							// random number in hex: 255 gives FF.png in the default format.
+							imageFileName = nameRandom.Next().GetHashCode().ToString("X") + imageFileExtension;
 						}
                         try
                         {
                             Directory.CreateDirectory(workdir);
                             // Save errors are swallowed while the new name is kept, so a later
                             // read fails to load and returns null.
-                            value.Save(Path.Combine(workdir, imageFileName), ImageFormat.Png);
+                            value.Save(Path.Combine(workdir, imageFileName), imageFileFormat);
                         }
                         catch
                         {
